In the Step1 chase the player fires a single event missile at the special ship, and the scenario then waits for that ship to disappear with no time limit. If the missile misses or leaves the ship alive, nothing in the script attacks again and the step may never finish.

The chase should keep attacking at a steady interval for as long as the ship survives, so that one failed shot does not strand the player. A first shot that works should play out as it does now. No missile should be launched at a ship that is already gone.

The chase hangs on one shot. After the camera is set on the player, both craft get a move target, three seconds pass, the launcher is enabled, the target is set and FireEventMissile is called once with the ship's totalHp and SkillType.StraightLine. The script never attacks again after that. Later it sits in a loop that sleeps one second at a time while specialShip is not null, and only when that loop ends does it wait two more seconds and install Step1.

So the whole step depends on that one missile destroying the ship. By its name, StraightLine suggests a shot that does not steer, which would make a miss possible if either craft is out of position at launch. Passing totalHp suggests the hit is meant to be lethal, but it says nothing about whether the hit lands. If the ship is still there afterwards, the loop has no other way out, and the code that would call StepFinish is never reached.

The simplest escape is a timeout on the loop that moves on regardless. I reject it because the scenario would then finish with its target still flying, and the loop clearly exists to make sure that does not happen. Destroying the ship directly from the script would also end the wait, but it would skip whatever the normal kill path does. The line that sets _isPlayDataCalculator to true just before the wait hints that the kill is probably meant to be counted. Firing again keeps the ending the same: the ship goes down to a missile.

A second shot from wherever the two craft have drifted could easily miss the way the first one did. What I want to repeat is the whole run: send the ship to Vector2.up * 3, send the player to Vector2.up * 5, give them three seconds, then fire. That sequence already exists inline, so I move it into a coroutine of its own, AttackRun, and use it for the opening shot and for every later one. Copying only the FireEventMissile call into the loop would be shorter, but it would drop the lining up.

The opening pass must keep its rhythm. Direction yields on StartCoroutine(AttackRun(player, specialShip)), which runs up to its first yield immediately, so both move targets are set at the same point as today. The three second delay is now LineUpTime, and when the missile has gone Direction carries on to the same three second wait before the first boost.

The waiting moves into WaitForTargetDown, which still checks once per second, so a ship that dies after the first shot is noticed as quickly as before. It counts those checks, and when the ship has survived five of them it resets the count and starts another run. I count polls instead of reading a clock because the loop already ticks once a second, and a counter that restarts after each run gives every new missile its own five seconds to arrive.

Take a missile that misses. Under the present loop, the check at one second finds the ship, so does the check at five, and so does every check after that, with no further shot. Under the new loop the fifth check starts a run, the next missile leaves about eight seconds after the wait began, and if that one fails too the following missile comes about eight seconds later. If instead the ship is destroyed 2.5 seconds into the wait, both versions notice at the third check, and no extra missile is fired.

The ship can also vanish while the craft are lining up. AttackRun therefore looks at the target again after its delay and leaves without firing if it is gone. That applies to the opening run as well, where the present code would go on to pass a destroyed ship to SetTarget. I enable the launcher before that check, because otherwise an early loss of the ship would leave the player unable to shoot, which today's order does not do.

The player needs similar care. A repeated run can start long after the chase began, and by then the player's craft may have been destroyed. Calling into it would probably throw inside the nested coroutine, and the outer one would never resume. So a repeat needs a player that still exists, and AttackRun checks again after the delay. If the player is gone, the loop simply keeps polling as it does now.

A fighter that has been shot down may stay in the scene for a while before its object is destroyed, for example during an explosion. Null comparison alone cannot tell that apart from a survivor. I also require the manager's lifeEnemyCount to be above zero before repeating, so the player does not fire at a wreck when no enemy is left alive. If other enemies are alive the count cannot single out this ship, and an extra shot is possible then; I accept that as cosmetic.

There are two limits I accept. A ship that disappears just as a repeat begins is only noticed when the three second run ends, which delays Step1 slightly but only on a path that today might not end at all. I also set no cap on the number of runs, since there is nothing sensible to do after the last one. Whether the player can end up ahead of the ship after boosting, where a forward shot is useless, still has to be checked in play.

A play mode test should pin down three cases. With a ship destroyed by the first missile, FireEventMissile is called exactly once and Step1 is installed two seconds after the loop notices. With a ship that ignores the first missile and dies to the second, exactly two calls happen and the step still completes. With a ship removed during the line-up, no missile is fired and the launcher is still enabled. The comment at the top of the class also has to say that the run repeats, because it currently describes a plain wait.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted chase on the "Step1" dialogue entry. A coroutine takes control of the player and
  * makes sure a special ship exists as the target, then fires an event missile at it and applies
- * two boosts. It then waits for that ship to be gone. Only after that does it install Step1 as the
+ * two boosts. It then waits for that ship to be gone, repeating the missile run at intervals for as
+ * long as the ship survives. Only after the ship is gone does it install Step1 as the
  * poller, which Update calls every frame until the message box is hidden and the step is finished.
  */
 using System.Collections;
@@ -10,6 +11,12 @@
 
 public class EventScenario161 : Scenario
 {
+	// Seconds both fighters get to reach their attack positions before the missile is fired.
+	private const float LineUpTime = 3;
+
+	// Number of one second checks the target may survive before it is attacked again.
+	private const int ChecksBeforeRetry = 5;
+
 	public override void ScenarioStart()
 	{
 		PlayResultView.Instance._view.SetActive(false);  // 게임시작 영상 OFF
@@ -31,6 +38,28 @@
     {
 		if(_playStepFunction != null) _playStepFunction();
     }
+
+	// Lines both fighters up and fires one event missile at the target.
+	// Nothing is fired if either of them is destroyed while they are lining up.
+	private IEnumerator AttackRun(Fighter player, Fighter target)
+	{
+		// 적
+		target.SetMoveTarget(Vector2.up * 3);
+		// 플레이어
+		player.SetMoveTarget(Vector2.up * 5);
+
+		yield return new WaitForSeconds(LineUpTime);
+		if (player == null)
+			yield break;
+
+		// The launcher comes back on even when there is no target left to shoot at.
+		player.EnableLauncher(true);
+		if (target == null)
+			yield break;
+
+		player.SetTarget(target);
+		player.FireEventMissile(BulletKind.NormalMissile.ToString(), target.planeInfo.totalHp, 0.5f, SkillType.StraightLine);
+	}
 
 	private IEnumerator Direction()
 	{
@@ -65,15 +94,7 @@
 		CamControl cam = CamControl.camControl;
 		cam.SetTarget(player);
 
-		// 적
-		specialShip.SetMoveTarget(Vector2.up * 3);
-		// 플레이어
-		player.SetMoveTarget(Vector2.up * 5);
-
-		yield return new WaitForSeconds(3);
-		player.EnableLauncher(true);
-		player.SetTarget(specialShip);
-		player.FireEventMissile(BulletKind.NormalMissile.ToString(), specialShip.planeInfo.totalHp, 0.5f, SkillType.StraightLine);
+		yield return StartCoroutine(AttackRun(player, specialShip));
 
 		yield return new WaitForSeconds(3);
 		player._boostbutton = 1;
@@ -86,13 +107,32 @@
 		yield return new WaitForSeconds(2);
 		specialShip._isPlayDataCalculator = true;
 
-		// The local reference is never reassigned, so this loop ends only when the Fighter
-		// component itself compares equal to null, as a destroyed Unity object does.
-		while (specialShip != null)
-			yield return new WaitForSeconds(1);
+		yield return StartCoroutine(WaitForTargetDown(player, specialShip));
 
 		yield return new WaitForSeconds(2);
 		_playStepFunction = Step1;
+	}
+
+	// Returns once the target is destroyed, repeating the attack run while it survives.
+	private IEnumerator WaitForTargetDown(Fighter player, Fighter target)
+	{
+		int checks = 0;
+
+		// The reference is never reassigned, so this loop ends only when the Fighter
+		// component itself compares equal to null, as a destroyed Unity object does.
+		while (target != null)
+		{
+			yield return new WaitForSeconds(1);
+			checks++;
+
+			if (target == null || checks < ChecksBeforeRetry)
+				continue;
+
+			checks = 0;
+			// With no enemy left alive the target is only waiting to be removed from the scene.
+			if (player != null && PlayFighterManager.instance.lifeEnemyCount > 0)
+				yield return StartCoroutine(AttackRun(player, target));
+		}
 	}
 
 	private void Step1()
